The list-of-values lookups hand back their totals only through out parameters, so code that receives just the returned DataSet cannot tell how many records exist in all. Nor can it tell a real count of 0 from a count that was not understood. Please let a successful result carry its own totals. All six lookups should expose the count as text in the DataSet's ExtendedProperties under "RecordCount", pick orders also "RecordCount1" for the second list, and alternate items also "AvailableQty". A total that cannot be read should have no entry. Signatures, out values, tables and rows stay as they are.

Each of the six lookups ends in the same way. Once GetDataAdapter reports "SUCCESS", the text of the p_count parameter goes through int.TryParse into an out parameter and ds is returned. The rows and the total part company at that moment. Whoever holds only the DataSet, for instance a pager or a grid that was handed the result, has one page of rows and no idea how many records stand behind it, unless every layer in between passes the integer along as well.

There is a second, quieter gap in the same lines. The boolean that TryParse returns is thrown away, and the comment in the cost center lookup says so outright. A count of "0" and a text that is no integer both leave intRecordCount at 0, so an empty list and an unreadable total look identical. I do not want to alter the out value, because callers may depend on that 0, but a new place for the total can be honest about the difference.

ExtendedProperties on the DataSet suits this well. It is the standard place for facts about a result that are not rows, it needs no new type, and code that never looks there does not notice it. The alternatives I weigh are an extra table or an extra column holding the count. Either would change what a bound grid displays and what code that walks ds.Tables finds, so I reject both. The tables and rows have to stay exactly as GetDataAdapter delivers them.

Changing the methods' shape is ruled out too. The service layer finds these methods with GetMethod on the name alone and then invokes them with an argument array. A second public overload would make that lookup ambiguous and throw, and an additional parameter, even an optional one, would no longer match the number of arguments in the array. So the public signatures stay as they are, and whatever I add to the class is private. Since that lookup asks for public methods only, private members cannot disturb it.

The value is stored as text in the invariant culture. A DataSet that is written out together with its schema carries its extended properties as strings, so an int stored here could come back as a string on the far side and a cast would work in one place and fail in the other. Storing a string from the start gives every reader the same thing. The invariant culture matters mainly for the available quantity, which is a double: its separator should not depend on the machine that ran the lookup.

I name the entries after what callers already know: "RecordCount" for the main total, "RecordCount1" for the second pick order list, and "AvailableQty" for the quantity. The picking number lookup calls its out parameter intTotal, yet the figure is p_count like everywhere else, so it uses "RecordCount" too; a pager should not need to know which lookup filled it. Since readers will spell these texts themselves, I keep them in constants with a remark that they must not change.

One small private helper does the writing, and it takes IFormattable so that the int counts and the double quantity go through the same line. It returns at once when ds is null. As the lines stand, a null DataSet alongside a "SUCCESS" status is simply handed back with the out count filled in. I do not know whether GetDataAdapter ever does that, but without the check such a call would turn into a NullReferenceException, and that would be a change of outcome.

Take the cost center lookup with p_count rendering as "57". Today intRecordCount becomes 57 and the DataSet says nothing about it. Afterwards intRecordCount is still 57 and ds.ExtendedProperties["RecordCount"] is the string "57". If the text were "abc", intRecordCount is 0 today and remains 0, while the entry is absent, so the caller can see that the total is not known. A text of "0" gives 0 and an entry "0". A null Value still throws on ToString before anything is stored, exactly as it does now.

Pick orders parse two counts independently, and the entries follow the same rule. With "120" and "8" the out values are 120 and 8, and the DataSet holds "120" and "8" under the two keys. If only the second text fails to parse, "RecordCount" is present and "RecordCount1" is missing. For alternate items the quantity keeps its present current-culture parse, since changing that would alter doubleQty; only the stored copy is invariant, so a parsed 12.5 is always kept as "12.5".

Failures need no extra handling. Each lookup returns on any status other than "SUCCESS" before it reaches the parse, so no entry is written. That matters most for product colours, which returns ds rather than null in that case: a missing "RecordCount" there is consistent with a total that was never read. Callers should still test stringStatus first; the entry is no replacement for it.

Two comments need care. The one in the cost center lookup claims that the false result of TryParse is ignored, which stops being true, and the header should mention the new entries because it describes how counts are read back. The remaining thing to check lies outside these lines: whether the service sends the DataSet with its schema. Probably it does, and then the entries travel as additional schema attributes; if it sends bare rows, they are useful only on the side that ran the lookup.

A test should pin down, for each lookup, that a numeric p_count yields the same out value as before plus the matching string, and that an unparseable one yields 0 and no entry. It should cover pick orders with one good and one bad count, alternate items with a fractional quantity under a culture that uses a decimal comma, and product colours with a failed status, where the returned DataSet must carry no "RecordCount". Table count and rows should be compared as well, to show that they are untouched.

@@ -7,10 +7,13 @@
  * passes that array with stringInfo to GetDataAdapter. Counts are read back only after a status of
  * exactly "SUCCESS". A failed status or a caught exception returns null, except in the product
  * colour lookup, which returns the DataSet it holds; stringStatus and stringOutputResult report
- * the outcome.
+ * the outcome. Each total that parses is also kept as text in the ExtendedProperties of the
+ * returned DataSet: "RecordCount" for every lookup, "RecordCount1" for the second pick order list
+ * and "AvailableQty" for alternate items. A missing entry means that the total was not read.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Security;
 using Oracle.DataAccess;
 using Oracle.DataAccess.Client;
@@ -19,6 +22,24 @@
 {
     public partial class clsListOfValues
     {
+        // Keys of the totals in the ExtendedProperties of a returned DataSet. Callers look the
+        // totals up by these texts, so the texts must not change.
+        private const string stringRecordCountKey = "RecordCount";
+        private const string stringRecordCount1Key = "RecordCount1";
+        private const string stringAvailableQtyKey = "AvailableQty";
+
+        /// <summary>
+        /// Keeps objTotal under stringKey in the ExtendedProperties of ds. The total is stored as
+        /// invariant text, so it reads the same in every culture and also after the DataSet has
+        /// been written out and read back with its schema. Tables and rows are not touched.
+        /// </summary>
+        private static void KeepTotal(DataSet ds, string stringKey, IFormattable objTotal)
+        {
+            // A null ds has nowhere to keep the total; the lookup hands it back as it is.
+            if (ds == null) return;
+            ds.ExtendedProperties[stringKey] = objTotal.ToString(null, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Returns one page of cost center rows for stringCustomer, filtered by stringExpression
         /// and sorted by stringOrderBy, and puts the parsed p_count in intRecordCount. Returns null
@@ -117,10 +138,13 @@
                 // letter case, returns null and leaves intRecordCount at 0.
                 if (stringStatus != "SUCCESS") return null;
                 // If p_count's Value renders as "57", intRecordCount becomes 57; text that does
-                // not parse as an int makes TryParse set 0, and its false result is ignored. A
-                // null Value throws NullReferenceException here, which lands in the first catch
-                // and returns null.
-                int.TryParse(AL_Param[7].Value.ToString(), out intRecordCount);
+                // not parse as an int makes TryParse set 0, and then ds gets no "RecordCount"
+                // entry, which tells an unreadable count from a real 0. A null Value throws
+                // NullReferenceException here, which lands in the first catch and returns null.
+                if (int.TryParse(AL_Param[7].Value.ToString(), out intRecordCount))
+                {
+                    KeepTotal(ds, stringRecordCountKey, intRecordCount);
+                }
 
 
 
@@ -240,8 +264,15 @@
                 // Each count parses on its own: if p_count gives "120" and p_count_1 gives "8",
                 // intRecordCount is 120 and intRecordCount1 is 8. If one of them fails to parse,
                 // only that count is 0.
-                int.TryParse(AL_Param[8].Value.ToString(), out intRecordCount);
-                int.TryParse(AL_Param[9].Value.ToString(), out intRecordCount1);
+                // The same holds for the entries kept on ds.
+                if (int.TryParse(AL_Param[8].Value.ToString(), out intRecordCount))
+                {
+                    KeepTotal(ds, stringRecordCountKey, intRecordCount);
+                }
+                if (int.TryParse(AL_Param[9].Value.ToString(), out intRecordCount1))
+                {
+                    KeepTotal(ds, stringRecordCount1Key, intRecordCount1);
+                }
 
                 return ds;
             }
@@ -336,7 +367,12 @@
                 // stays 0.
                 if (stringStatus != "SUCCESS") return ds;
 
-                int.TryParse(AL_Param[6].Value.ToString(), out intRecordCount);
+                // Only a successful lookup gets here, so a DataSet returned for a failed status
+                // carries no "RecordCount" entry from this method.
+                if (int.TryParse(AL_Param[6].Value.ToString(), out intRecordCount))
+                {
+                    KeepTotal(ds, stringRecordCountKey, intRecordCount);
+                }
                 return ds;
             }
             catch (NullReferenceException ex)
@@ -439,10 +475,17 @@
 
                 ds = objODBManager.GetDataAdapter(AL_Param, stringInfo, out stringStatus, out stringOutputResult);
                 if (stringStatus != "SUCCESS") return null;
-                int.TryParse(AL_Param[8].Value.ToString(), out intRecordCount);
+                if (int.TryParse(AL_Param[8].Value.ToString(), out intRecordCount))
+                {
+                    KeepTotal(ds, stringRecordCountKey, intRecordCount);
+                }
                 // double.TryParse uses the current culture, so "12.5" gives 12.5 only where the
-                // decimal separator is a point; text it cannot parse leaves doubleQty at 0.
-                double.TryParse(AL_Param[9].Value.ToString(), out doubleQty);
+                // decimal separator is a point; text it cannot parse leaves doubleQty at 0 and
+                // adds no "AvailableQty" entry. The entry itself always uses a point.
+                if (double.TryParse(AL_Param[9].Value.ToString(), out doubleQty))
+                {
+                    KeepTotal(ds, stringAvailableQtyKey, doubleQty);
+                }
 
 
 
@@ -544,8 +587,10 @@
                 ds = objODBManager.GetDataAdapter(AL_Param, stringInfo, out stringStatus, out stringOutputResult);
                 // A non-"SUCCESS" status returns here, so the parse below runs only after success.
                 if (stringStatus != "SUCCESS") return null;
-                if (stringStatus == "SUCCESS")
-                    int.TryParse(AL_Param[10].Value.ToString(), out intRecordCount);
+                if (int.TryParse(AL_Param[10].Value.ToString(), out intRecordCount))
+                {
+                    KeepTotal(ds, stringRecordCountKey, intRecordCount);
+                }
                 return ds;
             }
             catch (NullReferenceException ex)
@@ -639,8 +684,11 @@
                 // after "SUCCESS".
                 ds = objODBManager.GetDataAdapter(AL_Param, stringInfo, out stringStatus, out stringOutputResult);
                 if (stringStatus != "SUCCESS") return null;
-                if (stringStatus == "SUCCESS")
-                    int.TryParse(AL_Param[6].Value.ToString(), out intTotal);
+                // intTotal is p_count like the other totals, so it is kept under the same key.
+                if (int.TryParse(AL_Param[6].Value.ToString(), out intTotal))
+                {
+                    KeepTotal(ds, stringRecordCountKey, intTotal);
+                }
                 return ds;
             }
             catch (NullReferenceException ex)
